When look-around is released in first-person mode, the camera yaw jumps back to the model's saved heading in a single frame. After looking 40 or more degrees to the side, that hard cut is jarring, and there is no way to ease it. I want an opt-in setting, in degrees per second, that swings the camera back smoothly instead. The model should keep its heading while the camera returns. Horizontal look input should not fight the swing. A new hold should be able to interrupt it. Leaving the setting at zero must keep today's instant snap.

Today the release path in `UpdateCamera` reads and clears `lookAroundCanceled`. If `useFpsLookAround` is on and the camera's yaw differs from `modelOrigin`'s, it sets `cinemachinePOV.m_HorizontalAxis.Value = lastYRotation`, copies the model's yaw onto `transform.eulerAngles` and returns. The whole correction happens in one frame. With a `lookAroundValue` of 45, the player can be up to 45 degrees off the saved heading, and the view cuts straight back. That is the only way back, so the feature always ends in a hard cut.

`lastYRotation` is safe to aim at over several frames. The else branch refreshes it from `modelOrigin.eulerAngles.y` whenever look-around is not active. The model-follow block at the bottom only runs when neither `canceled` nor `lookAround` is set, so the model does not turn during a hold. While the camera swings back, the else branch keeps overwriting `lastYRotation` with the same frozen model yaw, as long as the swing also keeps the model from turning. So a multi-frame return needs no new saved state for its target. It only needs to keep skipping the model-follow block until it finishes.

The option is a public float, `lookAroundReturnSpeed`, in degrees per second, defaulting to 0. Zero or less keeps the existing branch exactly, so scenes and the test that builds this camera behave as before. The other option the code suggests is a duration or a lerp factor. A lerp never quite arrives and behaves differently at different frame rates. A fixed duration would make a 5-degree return as slow as a 45-degree one. A speed with `Mathf.MoveTowardsAngle` and `Time.deltaTime` moves the same distance per second at any frame rate and always arrives in a finite number of frames.

The step has to go the short way round. While holding, `m_Wrap` is off and the range is `minAngle` to `maxAngle`, so the axis value can leave 0 to 360. A hold starting at yaw 20 with `lookAroundValue` 45 fences the value to -25 through 65. `MoveTowardsAngle` works on the signed angular difference, so it heads the short way whatever the raw numbers are. I then pass its result through `Mathf.Repeat(next, 360)` before writing it back to `Value`. Once the hold ends, wrap is back on and the range is 0 to 360, so the written value stays inside the axis's own range.

For the end test, I compare `Mathf.DeltaAngle(next, lastYRotation)` against a small constant rather than testing equality. The raw value and the target can differ by a multiple of 360. On arrival I write `lastYRotation` into the axis exactly, clear the swing flag and align `transform`'s yaw to the model, as the snap does. That alignment code now serves both paths, so it moves into a small private helper. The per-frame step also becomes a helper, which keeps `UpdateCamera` readable.

Flow on the release frame: if the speed is above zero, the cancel branch just sets `returningFromLookAround`. Then a new block steps the swing and returns true, which skips the model-follow block every frame until arrival. The first step happens on the release frame itself, so nothing stalls for a frame. Both blocks sit after the `IsBlending` early return, so a blend pauses the swing the same way it already delays the snap. `lookAroundCanceled` is only cleared after that early return, so a release during a blend still starts the swing afterwards.

Input is the awkward part. Cinemachine's POV probably applies mouse or stick input to the horizontal axis in its own pipeline. Any horizontal input during the swing would push against the step, making the return jitter or stall. I already set `m_MaxSpeed` every frame, so I set the horizontal one to 0 while `returningFromLookAround` is true and leave vertical at `sensevity`. The player can still look up and down during the swing. Horizontal control comes back on the frame after arrival, when the flag is false again.

A new hold during the swing must take over. In `OnLookAround`, a performed event now clears `returningFromLookAround` as well as setting `lookAround`. On the next `UpdateCamera`, the look-around branch uses the `minAngle` and `maxAngle` computed on the previous frame, which the else branch was still updating from the mid-swing value. The new window therefore centres on wherever the swing had reached. `lastYRotation` still holds the frozen model yaw, so releasing again swings back to the same heading. `ResetCamera` also clears the flag, so a reset never leaves a half-finished swing running.

The comments need to match. The file header says the yaw "snaps back to the model's earlier heading". The release comment says it "returns once". Both become untrue when the speed is set, so I will reword them to cover both the instant and the gradual return. The new field gets a short doc comment giving its unit and saying that zero keeps the snap.

A worked example, with the saved heading `lastYRotation` at 100 and release at a horizontal value of 140. Today the value becomes 100 on the release frame and the model keeps yaw 100. With `lookAroundReturnSpeed` 90 and a `Time.deltaTime` of 0.02, each frame moves 1.8 degrees: 138.2, then 136.4, and so on. The 40-degree gap closes on the twenty-third frame, when the remaining angle drops below the step and `MoveTowardsAngle` returns the target. Until then the model stays at 100 and horizontal input does nothing.

A wrap example: a hold starts at yaw 10, and the player looks left to -30, inside the -35 to 55 window. On release, `MoveTowardsAngle(-30, 10, 1.8)` gives -28.2, written back as 331.8. The next frame starts from 331.8, where `DeltaAngle` to 10 is 38.2, so it moves to 333.6. The swing continues through 360 to 10 without ever going the long way.

One edge case is `Time.deltaTime` of 0, for example while paused. The step is then 0 and the swing just waits. A swing also starts only under the same conditions as today's snap: `useFpsLookAround` is on and the camera and model yaws actually differ. A speed set with the feature off has no effect.

Tests should check three things. With speed 0, a release still sets the axis to the saved heading on the first non-blending frame. With a positive speed, the axis moves by at most speed times delta time per update, and the model yaw does not change until arrival. A performed event during the swing stops it, and the next release swings back to the original heading rather than the mid-swing value.

@@ -2,8 +2,9 @@
  * A first-person camera that, each update, sits cameraHigh above modelOrigin and drives a
  * Cinemachine POV. Normally the POV yaw spans 0 to 360 and the model turns to match the main
  * camera's yaw. While look-around is held with useFpsLookAround, yaw is fenced to a window around
- * its value before the hold; on release it snaps back to the model's earlier heading. OnLookAround
- * sets the flags, and InitCamera must run first to fetch the POV.
+ * its value before the hold; on release it returns to the model's earlier heading, in one snap or,
+ * when lookAroundReturnSpeed is above zero, by swinging back at that many degrees per second.
+ * OnLookAround sets the flags, and InitCamera must run first to fetch the POV.
  */
 using Cinemachine;
 using UnityEngine;
@@ -26,6 +27,19 @@
     public Transform modelOrigin;
 
     public bool lookAround;
+
+    /// <summary>
+    /// Degrees per second at which yaw swings back to the saved heading once look-around is
+    /// released. Zero or less keeps the instant snap.
+    /// </summary>
+    public float lookAroundReturnSpeed = 0;
+
+    /// <summary>
+    /// Yaw closer than this to the saved heading counts as arrived, which ends the swing.
+    /// </summary>
+    private const float returnArrivedAngle = 0.01f;
+
+    private bool returningFromLookAround;
 
     private float lastYRotation;
     private float minAngle;
@@ -46,6 +60,9 @@
         if (value.performed)
         {
             lookAround = true;
+            // A new hold takes over from a swing still under way; its window is fenced around
+            // wherever the swing had got to.
+            returningFromLookAround = false;
         }
         if (value.canceled)
         {
@@ -66,6 +83,7 @@
     public override void ResetCamera()
     {
         lastYRotation = modelOrigin.eulerAngles.y;
+        returningFromLookAround = false;
     }
 
     public override bool UpdateCamera()
@@ -73,7 +91,9 @@
         // A base of 300 scaled by both sensitivities: values of 1 and 1 give a max speed of 300.
         float sensevity = 300 * sensitivity * CameraManager.instance.globalSensevity;
 
-        cinemachinePOV.m_HorizontalAxis.m_MaxSpeed = sensevity;
+        // While the swing back runs, horizontal input is held at zero speed so it can't fight the
+        // swing; vertical look stays free.
+        cinemachinePOV.m_HorizontalAxis.m_MaxSpeed = returningFromLookAround ? 0 : sensevity;
         cinemachinePOV.m_VerticalAxis.m_MaxSpeed = sensevity;
 
         // Wrap is off while looking around, so the fenced yaw window can't wrap past 360.
@@ -111,19 +131,31 @@
         // once the blend ends.
         if (CameraManager.instance.brain.IsBlending) return true;
 
-        // On release, yaw returns once to the model's heading saved before the hold.
+        // On release, yaw returns to the model's heading saved before the hold: at once, or over
+        // the following frames when lookAroundReturnSpeed is above zero.
         bool canceled = lookAroundCanceled;
         lookAroundCanceled = false;
         if (canceled && useFpsLookAround && transform.eulerAngles.y != modelOrigin.eulerAngles.y)
         {
-            cinemachinePOV.m_HorizontalAxis.Value = lastYRotation;
-
-            var rotation = transform.eulerAngles;
-
-            rotation.y = modelOrigin.eulerAngles.y;
-
-            transform.eulerAngles = rotation;
-
+            if (lookAroundReturnSpeed > 0)
+            {
+                returningFromLookAround = true;
+            }
+            else
+            {
+                cinemachinePOV.m_HorizontalAxis.Value = lastYRotation;
+
+                AlignToModelYaw();
+
+                return true;
+            }
+        }
+
+        // Each frame of the swing steps yaw the shorter way round and skips the model turn below,
+        // so the model keeps its heading until the camera is back on it.
+        if (returningFromLookAround)
+        {
+            StepReturnFromLookAround();
             return true;
         }
 
@@ -138,4 +170,32 @@
 
         return true;
     }
+
+    private void StepReturnFromLookAround()
+    {
+        float current = cinemachinePOV.m_HorizontalAxis.Value;
+        float next = Mathf.MoveTowardsAngle(current, lastYRotation, lookAroundReturnSpeed * Time.deltaTime);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(next, lastYRotation)) < returnArrivedAngle)
+        {
+            cinemachinePOV.m_HorizontalAxis.Value = lastYRotation;
+            returningFromLookAround = false;
+
+            AlignToModelYaw();
+            return;
+        }
+
+        // The hold window may have left yaw below 0 or above 360; wrap it back into the range the
+        // axis uses outside look-around.
+        cinemachinePOV.m_HorizontalAxis.Value = Mathf.Repeat(next, 360);
+    }
+
+    private void AlignToModelYaw()
+    {
+        var rotation = transform.eulerAngles;
+
+        rotation.y = modelOrigin.eulerAngles.y;
+
+        transform.eulerAngles = rotation;
+    }
 }
